Early-touch misses on a position only ever accumulate: the count goes up, another marker appears, and nothing takes either back. A new round or a retry in the same scene would therefore start with old misses still counting towards a loss. Let the stage clear the misses of one position, or of all positions at once, with the markers disappearing immediately and counting restarting from zero.

AddMissCount does three things for each miss: it instantiates a copy of the icon under _Parent and stores it in TouchMissObjectList_, activates that copy, and increments TouchMissVal_. CheckTouchMissVal compares that number with cLOSE_TOUCH_MISS_VAL using >=, so once a position reaches the limit, the answer for it stays true. This suits a single play-through, but anything that continues in the same scene inherits the old misses. MiniGame09_GameStage holds a reference to the manager and MiniGame09_Character receives one in SettingCharacterInit, so either could ask for a clean start, but it would have nothing suitable to call.

The count and the markers belong together, so the clearing belongs in TouchMissObject, next to AddMissCount, as its exact opposite. Setting only the number to zero would leave icons on screen that no longer mean anything. Removing only the icons would leave the player losing to invisible misses. On the manager I want two entry points: ResetTouchMissObject for one eDIR key, and ResetAllTouchMissObject for a whole round. The keyed one guards with ContainsKey just as CheckTouchMissVal does, so an unknown position is quietly ignored. Rebuilding the TouchMissObject entries instead would lose track of the marker instances, and they would stay under their parent.

Take a position with two misses. Today its list holds two active icons and its value is 2, and the next miss makes them three and 3. With the reset called in between, both icons are hidden and destroyed, the list is empty and the value is 0, so the next miss gives one icon and a value of 1. Likewise, a position whose value equals cLOSE_TOUCH_MISS_VAL makes CheckTouchMissVal return true now, and after a reset it returns false until the limit is reached again.

Unity's Destroy only takes effect at the end of the frame. A miss registered in the same frame as the reset would otherwise briefly sit beside the old icons, so each marker is deactivated before it is destroyed. I clear the list in place instead of replacing it, so any code that already holds that list sees it become empty. Resetting a position without misses loops zero times and is harmless. The reset leaves an effect that is already playing alone: it is feedback for a touch that did happen, and cutting it short from here would probably interfere with whatever is waiting for it to finish.

Nothing calls the reset by itself, so current play stays as it is until the stage chooses to use it. The scene setup that creates TouchMissObject with _Parent and _PositionType is unaffected, since no field is added or renamed. A test should add misses to two positions, reset one, and check that its value is 0, its list is empty and its old icons are inactive at once, while the other position keeps its count. It should then reset everything, check that both are at zero, and confirm that a further miss counts as 1. An unknown key should pass without an exception.

@@ -56,6 +56,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Clears the misses of one position so that it counts from zero again. Unknown keys are
+		/// ignored, and an effect that is already playing is left to finish.
+		/// </summary>
+		public void ResetTouchMissObject( CommonDefine.eDIR Key_ )
+		{
+			if( TouchMissObjectDictionary_.ContainsKey( Key_ ) )
+			{
+				TouchMissObjectDictionary_[Key_].ResetMissCount( );
+			}
+		}
+
+		/// <summary>
+		/// Clears the misses of every position, for example before a new round.
+		/// </summary>
+		public void ResetAllTouchMissObject( )
+		{
+			foreach( TouchMissObject MissObject_ in TouchMissObjectDictionary_.Values )
+			{
+				MissObject_.ResetMissCount( );
+			}
+		}
+
 		public bool CheckTouchMissVal( CommonDefine.eDIR Key_ )
 		{
 			if( TouchMissObjectDictionary_.ContainsKey( Key_ ) && TouchMissObjectDictionary_[Key_].getTouchMissVal_ >= cLOSE_TOUCH_MISS_VAL )
@@ -105,6 +128,21 @@
 				TouchMissObjectList_[TouchMissObjectList_.Count - 1].SetActive( true );
 				TouchMissVal_ ++;
 			}
+
+			/// <summary>
+			/// Removes every marker added by AddMissCount and sets the count back to zero.
+			/// </summary>
+			public void ResetMissCount( )
+			{
+				for( int i = 0; i < TouchMissObjectList_.Count; ++i )
+				{
+					// Destroy only takes effect at the end of the frame, so the marker is hidden first.
+					TouchMissObjectList_[i].SetActive( false );
+					GameObject.Destroy( TouchMissObjectList_[i] );
+				}
+				TouchMissObjectList_.Clear( );
+				TouchMissVal_ = 0;
+			}
 		}
 	}
 }
